Some objective texts carry a stand-in such as [SECTOR_NAME] or [X], and the table hands them out with that stand-in still inside. Each caller has to find and replace it on its own, in six languages, and the shared table must not be altered along the way. Please let callers ask the table for an objective with the stand-in already filled in, using either one value for every language or a separate value per language, since sector names differ between them. Ordinary lookups must keep returning exactly what they return now.

The table stores some objective texts as templates. The row for challenge_buildSectorNAME holds "Build [SECTOR_NAME] sector" in English and "Construire le territoire [SECTOR_NAME]" in French, and the comment above it says outright that nothing in the class replaces the token. A lookup therefore gives the caller a half-finished sentence, and finishing it is left to whoever asked.

That is awkward for two reasons. The knowledge of which tokens exist lives only in the strings and in comments, so each caller has to retype "[SECTOR_NAME]" or "[X]" correctly. And the rows are shared: the header notes that every caller of Instance sees the same lists. If a caller writes the finished text back into a Row, assuming its fields allow that, the template is gone for the next lookup.

So the table should do the filling itself and return a separate Row. The constructor of Row takes the key and six texts, as AddRow already shows, so building a new one is easy once I have the raw texts. What I do not want is to read them back out of an existing Row, because that ties this class to member names it does not use here. AddRow already receives all six strings, which makes it the natural place to keep them.

I only need to keep them for rows that contain a token. Most objectives are probably plain sentences, and for those the stored Row is already the finished answer. AddRow checks the six texts and, if any holds one of the two known tokens, remembers the array under the Row it has just created. Everything else costs a few substring checks while the table fills.

The choice of key for that store matters. A third parallel list would be the obvious match for the existing design, but rowIDs and Rows are public, and code that touches them directly would then have a third list to keep in step. A dictionary keyed by the ID string has a different flaw: if two rows share an ID, the lookup by IndexOf returns the first, while the dictionary could hold the texts of the second.

Keying by the Row object avoids both. I look the row up the usual way, then ask whether that very object has raw texts. Whatever GetRow decides, the templates follow. This relies on Row comparing by reference, which is probably the case for a plain class; if it compares by content instead, equal rows would carry equal texts and the result is still right.

One value for all languages is enough for a number but not for a sector name. "Forest" belongs in the English sentence and "Forêt" in the French one. So GetFilledRow has a form that takes six values in the same en, fr, it, es, pl, pt order that AddRow uses, and a shorter form that passes a single value six times. The longer one does all the work, so the two cannot drift apart.

Take challenge_buildSectorNAME. Today the lookup yields the English text "Build [SECTOR_NAME] sector" and the French "Construire le territoire [SECTOR_NAME]". With the new method, SectorNameToken and the values "Forest" and "Forêt" in the first two places, the returned Row is built with "Build Forest sector" and "Construire le territoire Forêt". The stored Row is not touched, so an ordinary lookup afterwards still gives the version with the token.

The count token shows why plain replacement is the right operation. For challenge_deactivateXxanatower the English text is "Deactivate [X] Towers of XANA", while the Polish one puts the token at the very end after a colon. Filling with "3" gives "Deactivate 3 Towers of XANA" in English and a Polish text ending in ": 3". Formatting by position would need a rule per language, whereas string.Replace needs none. It does not adjust plurals either: a value of "1" gives "Deactivate 1 Towers of XANA", and grammar stays a matter for the texts.

Unknown keys need no new policy. The new method goes through GetRow first and passes a null result straight back, so an unrecognised key is treated the same way in both lookups. A key whose texts have no token returns the stored shared Row, which is already complete. If the caller names the wrong token for a template, Replace finds nothing and the caller gets a new Row with the text unchanged, which is visible on screen and harmless to the table.

Null texts deserve a little care. AddRow does not reject them on its own, and I do not want the token check to start throwing where a null used to go straight to the Row constructor. Both small helpers therefore let a null text through. A null value is fine for string.Replace, which simply drops the token, while a null or empty token is a caller mistake and I leave the standard exception in place.

ClearRows has to forget the raw texts as well. Stale entries could not be returned, since their rows are no longer reachable through the lists, but they would keep old rows alive each time the table is emptied and filled again. The new store is also set up in a field initializer, because the constructor's AddRow calls need it before the first row arrives, just as they need the two lists.

Existing use is unaffected. MSG.GetObjective hands Objectives.Instance and a key to a shared lookup, and neither the property nor the signatures of GetRow and AddRow change. I create the Row just before the two appends now so that I can hold a reference to it, but both lists still gain one entry each, at the same index. Two comments describing substitution as entirely the caller's business do need rewording.

A test should fill challenge_buildSectorNAME with six different names and check each language, which catches any slip in their order. It should then fetch the same key normally and find the token still there, and fill it again with other names to prove the first call left nothing behind. Beyond that I would pin the Polish count text, a plain key returning the same object as GetRow, an unknown key returning null, and a template added after ClearRows being fillable.

@@ -6,6 +6,10 @@
  * GetRow finds a key's position in rowIDs and returns the Row at the same position in Rows. Every
  * caller of Instance shares these lists, so anything that clears or edits them changes what all
  * later lookups see.
+ *
+ * Some texts are templates that contain a token, [SECTOR_NAME] or [X]. AddRow also keeps the raw
+ * texts of those rows, so that GetFilledRow can build a separate Row with the token replaced and
+ * leave the shared Row as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,24 @@
         public List<string> _rowIDs = new List<string>();
 
         /// <summary>
+        /// Token that stands for a sector's name. Names differ between languages, so it is usually
+        /// filled through the GetFilledRow overload that takes one value per language.
+        /// </summary>
+        public const string SectorNameToken = "[SECTOR_NAME]";
+        /// <summary>
+        /// Token that stands for a number, such as an amount of towers, weeks or days.
+        /// </summary>
+        public const string CountToken = "[X]";
+
+        /// <summary>
+        /// Raw texts of the rows that contain a token, in the order en, fr, it, es, pl, pt. The key
+        /// is the Row object rather than its ID, so the texts always belong to the exact row that
+        /// GetRow returns, even when an ID was added twice. Like the lists, it must exist before the
+        /// constructor's first AddRow call.
+        /// </summary>
+        private readonly Dictionary<Row, string[]> templateTexts = new Dictionary<Row, string[]>();
+
+        /// <summary>
         /// Returns the single table held in NestedDB's static field. The runtime runs NestedDB's
         /// static initialization once, before the field is first read; that step calls the
         /// constructor and fills every row. Every later access returns the same object.
@@ -64,6 +86,8 @@
         {
             rowIDs.Clear();
             Rows.Clear();
+            // The raw texts are keyed by the rows just dropped and would only keep them alive.
+            templateTexts.Clear();
         }
 
         /// <summary>
@@ -75,10 +99,23 @@
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
+            Row row = new Row(ID, en, fr, it, es, pl, pt);
             // Both appends run back to back with nothing in between. This is what keeps each key's
             // index equal to its Row's index.
             rowIDs.Add(ID);
-            Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+            Rows.Add(row);
+
+            // One text with a token is enough to keep all six, because GetFilledRow rebuilds the
+            // whole row.
+            string[] texts = new string[] { en, fr, it, es, pl, pt };
+            foreach (string text in texts)
+            {
+                if (HasToken(text))
+                {
+                    templateTexts[row] = texts;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +139,50 @@
             // The index is therefore in range for Rows whenever Rows has at least as many entries
             // as rowIDs, which AddRow and ClearRows preserve.
             return Rows[rowIDs.IndexOf(in_RowString)];
+        }
+
+        /// <summary>
+        /// Same as the overload below, with one value used for all six languages. This suits
+        /// CountToken, since a number reads the same everywhere.
+        /// </summary>
+        public Row GetFilledRow(string in_RowString, string token, string value)
+        {
+            return GetFilledRow(in_RowString, token, value, value, value, value, value, value);
+        }
+
+        /// <summary>
+        /// Looks the key up like GetRow and returns a new Row in which every occurrence of the token
+        /// is replaced by the value for that language. The token is SectorNameToken or CountToken,
+        /// brackets included. The shared Row keeps its token, so the same key can be filled again
+        /// with other values. A row without any token is returned as stored, and an unknown key
+        /// gives the same result as GetRow.
+        /// </summary>
+        public Row GetFilledRow(string in_RowString, string token, string en, string fr, string it, string es, string pl, string pt)
+        {
+            Row row = GetRow(in_RowString);
+            string[] texts;
+            if (row == null || !templateTexts.TryGetValue(row, out texts))
+            {
+                return row;
+            }
+            return new Row(in_RowString, Fill(texts[0], token, en), Fill(texts[1], token, fr), Fill(texts[2], token, it)
+                , Fill(texts[3], token, es), Fill(texts[4], token, pl), Fill(texts[5], token, pt));
+        }
+
+        /// <summary>
+        /// Replaces the token wherever it appears in the text. A null text stays null.
+        /// </summary>
+        private static string Fill(string text, string token, string value)
+        {
+            return text == null ? null : text.Replace(token, value);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains one of the known tokens. A null text contains none.
+        /// </summary>
+        private static bool HasToken(string text)
+        {
+            return text != null && (text.Contains(SectorNameToken) || text.Contains(CountToken));
         }
 
         /// <summary>
@@ -255,9 +336,9 @@
     // by its full key.
     AddRow("challenge_buildSkidbladnir", "Build the skidbladnir", "Construire le skidbladnir", "Costruisci la Skidbladnir", "Construir el Skidbladnir"
 , "Zbuduj Skidbladnira", "Construir o skidbladnir");
-    // [SECTOR_NAME] is stored as literal text in every language, and nothing in this class
-    // replaces it. The texts in the returned Row still contain the token until some caller
-    // substitutes a name.
+    // [SECTOR_NAME] is stored as literal text in every language, and GetRow returns it untouched.
+    // GetFilledRow takes SectorNameToken with one name per language and returns a separate Row
+    // that has the names in place of the token.
     AddRow("challenge_buildSectorNAME", "Build [SECTOR_NAME] sector", "Construire le territoire [SECTOR_NAME]", "Costruisci il settore [SECTOR_NAME]"
 , "Construir el sector [SECTOR_NAME]", "Zbuduj sektor: [SECTOR_NAME]", "Construir o setor [SECTOR_NAME]");
     AddRow("challenge_buildLyoko", "Build Lyoko", "Construire Lyoko", "Costruisci Lyoko", "Construir Lyoko", "Zbuduj Lyoko", "Construir Lyoko");
@@ -265,8 +346,8 @@
 , "Destruir el sector [SECTOR_NAME]", "Zniszcz sektor: [SECTOR_NAME]", "Destruir o setor [SECTOR_NAME]");
     // [X] is a literal token like [SECTOR_NAME], and it does not sit in the same place in every
     // language. The Polish wording moves it to the end after a colon, while the others put it
-    // before the noun. Substitution must therefore replace the token wherever it appears rather
-    // than rely on a fixed position.
+    // before the noun. GetFilledRow therefore replaces CountToken wherever it appears rather than
+    // relying on a fixed position.
     AddRow("challenge_deactivateXxanatower", "Deactivate [X] Towers of XANA", "Desactiver [X] tour(s) de XANA", "Disattiva [X] torri di XANA"
 , "Desactivar [X] torres de X.A.N.A.", "Dezaktywuj tyle wież\u00A0XANY: [X]", "Desativar [X] Torres da XANA");
     AddRow("challenge_destroyOneReplikaOrMore", "Destroy 1 Replika or more", "Détruire 1 Replika ou plus", "Distruggi 1 replika o più", "Destruye 1 o más Replikas"
